On its way back, the boomerang only flies left and keeps whatever vertical heading it had when it was thrown. If the launcher moves up or down in the meantime, the shot passes by and the catch is lost, however close it was. The returning boomerang should bend gradually toward its launcher's height, or toward Player1 when there is no launcher, while still being missable if the player strays too far or lets it go past. The pickup fold should head for the same place and still finish if that place disappears midway.

The return flight is a pure horizontal reversal today. The turn eases x from 1 to -1 and writes back the y that the direction already has, so the vertical heading of the throw survives unchanged. While x is negative, the update branch only refills energy. Neither place looks at where the launcher is, so the shot comes back along a line fixed when it was thrown.

That matters because being touched by a player on the way back is what makes this a boomerang rather than a slow bullet. A player who dodges vertically while the shot is out has to return to the old line to catch it. If the throw had some vertical heading, it is worse: the shot keeps drifting the same way on the return, so even a player who stays still loses it.

Take a shot at (10, 3) with direction (-1, 0), and a launcher at (0, 0). Under the present lines the direction stays (-1, 0) for the whole return, and the shot reaches x = 0 still at height 3. With steering, the height gap is -3. Divided by a full-steering gap of 2 and clamped, that becomes -1, and multiplied by a maximum tilt of 0.6 it gives a wanted y of -0.6. At a rate of 4 per second, a step of 0.02 s moves y from 0 to -0.08, and the full tilt is reached after 0.15 s.

A smaller error should get a gentler answer. With a height gap of 0.5 the wanted y is 0.25 times 0.6, which is 0.15, and it shrinks further as the shot closes in. This proportional zone is what keeps the shot from snapping between full up and full down around the launcher's height. The rate limit on top makes the bend look like a curve instead of a kink, and it softens sudden launcher movement too. At high speed a slight overshoot is possible, but the tilt then reverses and settles.

The obvious alternative is to point the whole direction vector at the launcher. I reject it because x already has an owner: the turn coroutine writes it until the ease is complete, and a second writer would fight it. Full homing could also swing x back to positive after a near miss, which would make the shot circle the player and would stop the energy refill, since that depends on x being negative. Steering only y avoids both problems.

Another option is to aim once, inside the turn. That is less code, but the launcher keeps moving after the turn, so the same miss would return for anyone who dodges late. Moving the transform directly, as the pickup fold does, would also work, but it would bypass the move script and turn the whole return into a guaranteed catch. I want help, not a magnet.

The branch that refills energy is the right place to call the steering from. It runs only when the shot is no longer outbound and x is below zero, so the bend starts in the second half of the turn, when the shot has really begun to come back. The turn itself reads y afresh at each step, so it carries the tilt along rather than overwriting it. I leave that line alone and add a short comment, because a tidy-up that captured y once at the start of the turn would quietly break the steering.

A missed catch has to stay missed. Once the shot's x is at or below the target's x, steering stops and the shot keeps the heading it has. Without that check it would go on bending toward a player it has already passed, which looks odd and serves nothing, as x never turns right again on this flight. The limit of 0.6 also keeps some skill in it: if the move script multiplies direction by speed, as it probably does, a return over 10 units can correct at most about 6 units of height.

The choice of target already exists in the pickup fold: the launcher if there is one, otherwise Player1. The return should use exactly the same rule, because a shot that steers toward one thing and folds into another would look broken. I therefore put the rule in one helper that reports whether it found anything, and let both the steering and the fold ask it. The order of preference stays as it is.

Sharing the helper also forces a decision about the case where neither exists. Today the fold reads Player1's transform without checking when the launcher is gone, so losing Player1 during those 0.15 s throws inside the step callback, and the completion callback that destroys the shot probably never runs. With the helper, a failed lookup leaves the last destination in place and the fold completes. The destination also has to start at the shot's own position rather than the zero vector, otherwise a fold with no target at all would slide toward the world origin. While flying, a failed lookup means the shot keeps its heading, which is what it does now.

The tilt is scaled by frame time, unlike the energy refill next to it, which adds a fixed amount per update. I considered matching the neighbour, but a bend that depends on frame rate would make catches harder on slower machines, and the turn and the fold are already given durations of 0.25 and 0.15. I leave the energy numbers alone, since changing them would alter how far the shot flies.

The three tuning values sit beside the energy loss as private fields with initial values, in the same style. They work as a set: a larger maximum tilt needs a faster rate or a wider gap, or the overshoot becomes visible at boosted speed. The comments on the fields describe what each one controls, so that whoever tunes them later does not have to work it out from the arithmetic.

Two things still have to be checked outside these lines. A tilted direction such as (-1, -0.6) is about 1.17 long, so unless the move script normalises it, the shot moves up to 17 percent faster along its path while its horizontal pace is unaffected; I consider that harmless. A reused shot must also start level, so the reset has to restore the direction as a whole and not only x, which it probably does already.

A test should pin the behaviour rather than the constants. A returning shot above its launcher should gain a negative y, and one below it a positive y, never beyond 0.6 when it starts level. A shot at or behind the launcher's x should keep its y, as should one with no launcher and no Player1. An outbound shot should not be steered at all. For the fold, removing the target halfway should still end in the shot being destroyed, near the last place the target was seen.

@@ -1,9 +1,10 @@
 /*
  * Drives a boomerang shot. It flies out losing energy each frame, and that energy lowers its speed
  * toward 3. When the energy runs out, the shot eases its direction from right to left and flies
- * back. Once the turn is done, holding fire with the boomerang equipped adds a speed boost. If a
- * player touches it on the way back, it folds into the launcher and is destroyed. Reset restores
- * the starting state so the object can be reused.
+ * back, bending up or down toward the launcher's height until it has passed it. Once the turn is
+ * done, holding fire with the boomerang equipped adds a speed boost. If a player touches it on the
+ * way back, it folds into the launcher and is destroyed. Reset restores the starting state so the
+ * object can be reused.
  */
 using UnityEngine;
 
@@ -31,6 +32,23 @@
         [HeaderAttribute("Boomerang")]
         float energyLossPerFrame = 0.015f;
 
+        /// <summary>
+        /// Largest vertical part of the direction that steering asks for on the way back. The
+        /// horizontal part is -1 by then, so this is also the steepest slope it aims for.
+        /// </summary>
+        float maxSteering = 0.6f;
+
+        /// <summary>
+        /// Height difference at which steering reaches its maximum. Below it, the tilt shrinks in
+        /// proportion, so the shot levels out as it lines up.
+        /// </summary>
+        float fullSteeringGap = 2f;
+
+        /// <summary>
+        /// How fast the vertical part of the direction may change, per second.
+        /// </summary>
+        float steeringPerSecond = 4f;
+
         protected override void Awake()
         {
             this.rotaterScript = this.GetComponent<RotaterScript>();
@@ -72,6 +90,8 @@
             else if (this.moveScript.direction.x < 0)
             {
                 energy = Mathf.Min(1f, energy + this.energyLossPerFrame);
+                // Starts in the second half of the turn, as soon as the shot really flies left.
+                SteerToReturnTarget();
             }
 
             // On the first held frame, 0.5 is clamped up to 5, so the boost jumps to 5. It then
@@ -112,12 +132,62 @@
                 StartCoroutine(Interpolators.Curve(Interpolators.EaseInOutCurve, 0, 1, 0.25f, step =>
                 {
                     var newX = Mathf.Lerp(1f, -1f, step);
+                    // The turn only owns x. Read y again at each step, because steering changes it
+                    // while the turn is still running.
                     this.moveScript.direction = new Vector2(newX, this.moveScript.direction.y);
                 }, () =>
                 {
                     this.canSpeedUp = true;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Tilts the flight back toward the height of the return target. Only the vertical part of
+        /// the direction changes, so the shot keeps flying left and never circles the target.
+        /// </summary>
+        void SteerToReturnTarget()
+        {
+            Vector3 target;
+            if (!TryGetReturnTarget(out target))
+            {
+                // Nobody to come back to, so keep the current heading.
+                return;
+            }
+
+            Vector3 position = transform.position;
+            if (position.x <= target.x)
+            {
+                // The shot has reached or passed the target: the catch is missed, so fly on.
+                return;
+            }
+
+            float heightGap = target.y - position.y;
+            float wantedY = Mathf.Clamp(heightGap / this.fullSteeringGap, -1f, 1f) * this.maxSteering;
+            float newY = Mathf.MoveTowards(this.moveScript.direction.y, wantedY, this.steeringPerSecond * Time.deltaTime);
+            this.moveScript.direction = new Vector2(this.moveScript.direction.x, newY);
+        }
+
+        /// <summary>
+        /// Finds where the shot comes back to: its launcher, or Player1 when there is no launcher.
+        /// Returns false when neither exists.
+        /// </summary>
+        bool TryGetReturnTarget(out Vector3 target)
+        {
+            if (this.launcherParent != null)
+            {
+                target = this.launcherParent.transform.position;
+                return true;
+            }
+
+            if (PlayerManagerScript.Player1 != null)
+            {
+                target = PlayerManagerScript.Player1.transform.position;
+                return true;
+            }
+
+            target = Vector3.zero;
+            return false;
         }
 
         public override float GetDamages(GameObject damagedGameObject)
@@ -159,20 +229,18 @@
                     animator.SetDefault("default");
 
                     Vector3 start = transform.position;
-                    Vector3 dest = Vector3.zero;
+                    Vector3 dest = start;
                     float s = this.rotaterScript.speed;
                     // The destination is read again at each step, so the shot follows a moving
-                    // launcher, or Player1 when there is no launcher. Spin slows to 0 over 0.15 s,
-                    // and then the shot is destroyed.
+                    // return target. If the target disappears, the last known place is kept, or
+                    // the shot folds where it is. Spin slows to 0 over 0.15 s, and then the shot
+                    // is destroyed.
                     StartCoroutine(Interpolators.Curve(Interpolators.EaseInCurve, 0, 1, 0.15f, step =>
                     {
-                        if(this.launcherParent != null)
+                        Vector3 target;
+                        if(TryGetReturnTarget(out target))
                         {
-                            dest = this.launcherParent.transform.position;
-                        }
-                        else
-                        {
-                            dest = PlayerManagerScript.Player1.transform.position;
+                            dest = target;
                         }
 
                         transform.position = Vector3.Lerp(start, dest, step);
